An option forgets its default once it is constructed, so a settings screen that wants to restore defaults has to repeat each number or flag itself. Let callers read an option's default and return the option to it, notifying listeners, with storage untouched until they save.

The constructor takes defaultValue, but the object's only fields are m_Value and m_Name, so the default is gone once construction ends. The constructor's own example shows the consequence: a bool option created with true saves 1 on the first run, and later runs read whatever is stored. From then on nothing in the object says that true was the intended starting point. The program creates its sound and music options with 1f and its notifications option with true, so a restore-defaults button would have to repeat those literals and keep them in step by hand.

I keep the constructor argument in a field, expose it read-only, and add a method that assigns it to Value. Going through Value rather than m_Value matters, because that is the path that raises OnChange, and listeners such as a volume control would otherwise keep the old setting. I don't save inside the reset: writing stays a separate decision made through Save, so a player can still back out of a reset before it is stored. Deleting the key is no substitute, since it touches storage at once and leaves the value in memory as it was.

Take the notifications option, built with true, when the stored value is 0. Today it loads as false and the object offers no way to learn that the default was true. With the change, DefaultValue reads true, and a reset sets Value to true and raises OnChange with true, while storage still holds 0 until Save. For a music option built with 1f and currently at 0.3, a reset gives 1.

The assignment goes first in the constructor, ahead of the type checks, so one line serves int, bool and float alike. An option already at its default still raises OnChange on reset, just as any assignment to Value does. A test should pin down that the default survives construction when a different value is stored, that a reset raises OnChange once with the default, and that SavedValue still returns the old value if Save has not been called.

@@ -11,6 +11,7 @@
 {
     private T m_Value;
     private string m_Name;
+    private T m_DefaultValue;
 
     public event Action<T> OnChange;
 
@@ -60,11 +61,33 @@
     }
 
     /// <summary>
+    /// The default given to the constructor, whatever value is stored.
+    /// </summary>
+    public T DefaultValue
+    {
+        get
+        {
+            return m_DefaultValue;
+        }
+    }
+
+    /// <summary>
+    /// Sets Value to the default, which raises OnChange; storage keeps the old value until Save
+    /// is called.
+    /// </summary>
+    public void ResetToDefault()
+    {
+        Value = m_DefaultValue;
+    }
+
+    /// <summary>
     /// Example: new Option&lt;bool&gt;(name, true) with no stored key keeps true and saves 1; a
     /// later run finds the key and reads 1 back as true.
     /// </summary>
     public Option(string name, T defaultValue)
     {
+        m_DefaultValue = defaultValue;
+
         if (typeof(T) == typeof(int))
         {
             m_Name = name;
